The bank lookup ignores what the user types. Whatever search text arrives, the answer lists every known bank, so typing never narrows the dropdown and a search for a bank we do not have still offers unrelated ones, which makes a wrong pick easy.

The lookup should return only banks that fit the search text, by the name shown in the dropdown or by the leading digits of the ИНН, regardless of letter case and word order. An empty search should still list all banks, and a search with no match should give an empty results list. The answer format stays as it is.

JSONFindBank takes a parameter q and never reads it. It builds one fixed JSON literal with three bank entries and hands it to Ajax.AnswerOk as application/json. The parameter name and the results array of id and text pairs suggest a searchable dropdown that sends the typed text and expects a narrowed list back, so the missing filter is probably felt as a search box that does nothing.

Two inputs show it. With q equal to "3633" the present lines return ids 3, 4 and 5, though only the entry with id 4 has an ИНН starting that way. With q equal to "zzz" they again return all three, where the honest answer is an empty results array. After the change the first gives id 4 alone and the second gives {"results": []}.

What should count as a match needs settling. The text of each entry already contains the bank's наименование, so searching the text covers the name as well. People often put the legal form before or after the name, so I split q on whitespace and ask that every word be found, in any order. Names compare with OrdinalIgnoreCase, which folds Cyrillic letters too and does not depend on the server's culture. For the ИНН I accept only a prefix, because people type such a number from its beginning and a short run of digits from the middle would bring up noise. So "банк 44" gives only id 5: all three texts contain "банк", but only 4401116480 begins with 44, while 1223423444 merely ends with it.

An empty search needs no branch of its own. A null q becomes an empty string, and splitting with RemoveEmptyEntries leaves no words for null, empty or blank input alike. All over an empty array is true, so every bank passes. That matters because the dropdown probably asks once without text when it opens, and that request has to keep its full list. Stray spaces around or between words disappear in the same step.

For the source of the entries I considered turning the banks into model objects and serializing them, as a typed response would be. That would hand the shape of the answer to the serializer, and its spacing, escaping and naming of the keys would then have to be checked against what the page reads. Separate strings in an array would also work, but I prefer to leave the literal whole as the one list of banks and copy matching entries out of it character for character. Joined with a comma inside the same wrapper, a blank search produces exactly the string that is sent today.

Picking the entries out takes a regular expression with groups for the text and the ИНН. It is deliberately strict about the layout of an entry, and [^}]* cannot run past the end of one entry into the next. The price is that a future entry written with different spacing, or with a brace or an escaped quote in its values, would silently drop out of the answer. I accept that for a short literal that sits in the same class, and I say so in the comment beside the expression so that whoever adds a bank knows the rule. The search text never becomes part of the expression or of the answer, so punctuation in q is compared as plain characters.

The class comment says the lookup returns a prebuilt JSON string, which stops being accurate, so it has to speak of matching entries. The comment inside the method calls the answer itself a fixed literal and needs the same correction. The signature and the content type do not move.

A test should pin that null, an empty string and spaces each return all three entries in their present order and exact spelling, since this also catches an entry the expression fails to recognise. Beyond that it should cover "3633", "банк 44", an upper-case "БАНК" that still finds all three, and "zzz" with its empty but valid results array.

@@ -1,9 +1,12 @@
 /*
  * Builds AJAX answers for dropdown lookups. Sender and procedure items from PAUData and debtor
  * details from the IMethod connection are wrapped in response models and serialized through
- * Ajax.AnswerSerializeOk. The bank lookup returns a prebuilt JSON string. Every call builds a
- * fresh response and no state is kept.
+ * Ajax.AnswerSerializeOk. The bank lookup returns the entries of a prebuilt JSON string that
+ * match the search text. Every call builds a fresh response and no state is kept.
  */
+using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using jalrotra;
 using jalrotra.ext;
 using valvinia.evrono.Models;
@@ -13,6 +16,12 @@
 {
     public class Select2
     {
+        // One entry of the bank literal in JSONFindBank, with the parts a search looks at. An entry
+        // must keep this layout, without braces or escaped quotes in its values, to be found.
+        private static readonly Regex BankEntry = new Regex(
+            "\\{\"id\": \\d+,\"text\": \"(?<text>[^\"]*)\"," +
+            "\"data\": \\{[^}]*\"ИНН\": \"(?<inn>\\d+)\"[^}]*\\}\\}");
+
         public static BrowserAjaxResult JSONSender(IMethod Связь_с_LORDATEC)
         {
             // The response holds a results list with exactly one element: the item PAUData returns
@@ -55,13 +64,31 @@
 
         public static BrowserAjaxResult JSONFindBank(string q)
         {
-            // The answer is a fixed JSON literal holding a results array of id, text and data
-            // entries. It is sent as application/json without passing through the serializer.
-            var answer = "{\"results\": [" +
+            // The known banks are a fixed JSON literal holding a results array of id, text and data
+            // entries. Those that match q are copied from it as they stand, and the answer is sent
+            // as application/json without passing through the serializer.
+            var banks = "{\"results\": [" +
                 "{\"id\": 3,\"text\": \"банк ПАО Галактика\",\"data\": {\"тип\": \"банк\",\"ИНН\": \"1223423444\",\"наименование\": \"ПАО Галактика\"}}," +
                 "{\"id\": 4,\"text\": \"банк ПАО Mock0 СКБ\",\"data\": {\"тип\": \"банк\",\"ИНН\": \"3633602488\",\"наименование\": \"ПАО Mock0 СКБ\"}}," +
                 "{\"id\": 5,\"text\": \"банк ПАО Совкомбанк\",\"data\": {\"тип\": \"банк\",\"ИНН\": \"4401116480\",\"наименование\": \"ПАО Совкомбанк\"}}]}";
+            // A missing or blank q gives no words, and then every bank matches.
+            var words = (q ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var found = BankEntry.Matches(banks)
+                .Cast<Match>()
+                .Where(bank => MatchesBank(bank, words))
+                .Select(bank => bank.Value);
+            var answer = "{\"results\": [" + string.Join(",", found) + "]}";
             return Ajax.AnswerOk(answer, "application/json");
+        }
+
+        private static bool MatchesBank(Match bank, string[] words)
+        {
+            // Every word has to occur in the text shown in the dropdown or begin the ИНН.
+            var text = bank.Groups["text"].Value;
+            var inn = bank.Groups["inn"].Value;
+            return words.All(word =>
+                text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                inn.StartsWith(word, StringComparison.Ordinal));
         }
     }
 }
